The wrapping toolbar has no way to keep a control pinned to its right edge. Status labels and counters therefore sit straight after the last button, and when the window narrows they wrap into the rows of buttons like any other item. Toolbars that end in a status text or a result count want that text held at the right end of the bar. When the window gets too narrow for that, the text should drop to its own row under the buttons rather than overlap them. Existing toolbars that only add ordinary controls must lay out exactly as they do now.

Today the bar owns a single wrapping flow. Add puts every control into that flow with a right gap of Ui.S(8) and a bottom gap of Ui.S(6). AddGap inserts a one-pixel-high spacer. Relayout gives the flow ClientSize.Width minus both side paddings, never less than Ui.S(120). It asks the flow for its preferred height at that width and sizes the panel to that height plus top and bottom padding. Everything is left-to-right in one stream, so nothing can be anchored to the right edge. Several toolbars end with a status label or a count after their buttons, so those labels trail the buttons and move about as rows wrap.

I want a second, non-wrapping group for trailing controls, reached through a new public method AddRight. It mirrors Add: it sets the margin the other way round, a left gap of Ui.S(8) and the same bottom gap of Ui.S(6). It puts the control into a private FlowLayoutPanel `_right` with WrapContents false. That group starts hidden and becomes visible on the first AddRight. This matters because an empty FlowLayoutPanel still has a default size, and as a transparent child of the bar it would cover part of the buttons and swallow their clicks. A label's text can change after layout, so AddRight also hooks the control's SizeChanged to run Relayout. Relayout only sets the bounds of Flow and `_right` and sets the bar height. It never resizes the children, so this does not feed back into itself.

I considered faking right alignment inside the single flow with a stretchy spacer before the trailing controls. FlowLayoutPanel has no notion of a filler. The spacer's width would have to be recomputed from the row contents, which Relayout does not know, and the spacer would still wrap like any other item. A separate group measured as a block is simpler and predictable. Add, AddGap and Flow keep their meaning, so every existing caller compiles and lays out as before when it never calls AddRight.

In Relayout I first measure the right group's natural size with GetPreferredSize(Size.Empty), but only when `_right.Controls.Count` is non-zero. I use the count rather than `_right.Visible`, because Visible reports false while the bar itself is not yet shown. The group stays beside the flow as long as the space left for the flow is at least Ui.S(120), the same floor the flow already has. Otherwise it is stacked. In the side-by-side case the flow gets the inner width minus the group's width, and the group sits at the top, flush against the right padding. The flow's last item already carries a right margin and the group's items carry a left margin, so no extra gap constant is needed. In the stacked case the flow gets the full inner width and the group goes directly under the flow, still right-aligned but never left of the left padding. Its own bottom margin separates it from the bar's bottom padding.

The height calculation changes accordingly. Side by side, the content height is the larger of the flow height and the group height. Stacked, it is their sum. The panel height is then twice _padY plus that. The guard on Height stays. A second pass through OnResize measures the same sizes and gets the same answer, so the existing comment about stopping the loop remains true. The comment about the Ui.S(120) floor also stays true, because the Math.Max still applies to whichever width the flow is offered.

Take a bar 800 wide with the default padding of 12 and, probably, 100% scaling so that Ui.S leaves numbers unchanged. Suppose there is one right-hand label of 150 pixels, giving a preferred width of 158 with its left margin. Today, if that label is added with Add, the flow gets 776 and the label follows the last button wherever that ends. With the new lines the inner width is 776 and 776 − 158 = 618 is not below 120. So the flow gets 618, ending at x = 630, and the label's group sits at x = 800 − 12 − 158 = 630, flush right.

Now narrow the same bar to 280. The inner width is 256, and 256 − 158 = 98 is below 120, so the group is stacked. The flow gets 256, and the group is placed at x = max(12, 280 − 12 − 158) = 110 and y = _padY + Flow.Height. The bar grows by the group's height, 6 for the margin plus the label's height, so the text stays readable instead of overlapping the buttons.

Other edge cases: with no right-hand controls, rightSize stays empty, stacked is false, availW is the old Math.Max(Ui.S(120), inner), and the height is the old one. The divider painted in OnPaint still uses Height, so it follows the new total. The header comment has to mention the right-hand group and the narrower flow width, and the field list gains the new panel. A test should pin three things. With only Add, the bar's height and the flow's bounds match the old numbers. With AddRight at a wide size, the group's Right equals ClientSize.Width minus the padding and its Top equals the top padding. At a narrow size, the group's Top is at least the flow's Bottom, and the bar's Bottom still sits above anything docked below it, as the existing split-container check expects.

@@ -1,9 +1,11 @@
 /*
  * A toolbar docked to the top that holds a wrapping FlowLayoutPanel and grows its own height to
  * fit however many rows the controls need. Add and AddGap put controls or fixed-width spacers into
- * the flow. Relayout runs on every resize: it gives the flow the panel width minus side padding,
- * asks for its preferred height at that width, and sets the panel height to that plus top and
- * bottom padding. OnPaint draws a divider along the bottom.
+ * the flow; AddRight puts controls into a non-wrapping group pinned to the right edge. Relayout
+ * runs on every resize: it gives the flow the panel width minus side padding and minus the right
+ * group (or the full width when the right group has to drop to its own row below), asks for its
+ * preferred height at that width, and sets the panel height to the content plus top and bottom
+ * padding. OnPaint draws a divider along the bottom.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     // 用法：WrapBar.Add(控件) 来加入按钮，窗口大小变化时会自动重新排列。
     internal sealed class WrapBar : Panel {
         public readonly FlowLayoutPanel Flow;   // 内部排按钮的布局器
+        private readonly FlowLayoutPanel _right; // 靠右对齐的控件（状态、计数等）
         private readonly int _padX, _padY;      // 上下左右留白（已缩放）
 
         public WrapBar() : this(12, 10) { }
@@ -32,6 +35,16 @@
                 Height = Ui.S(32)      // 最小高度，实际高度按换行后的需要重新计算
             };
             Controls.Add(Flow);
+            _right = new FlowLayoutPanel {
+                AutoSize = false,
+                WrapContents = false,  // 右侧区域不换行，整体作为一块
+                FlowDirection = FlowDirection.LeftToRight,
+                BackColor = Color.Transparent,
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+                Visible = false        // 没有右侧控件时不占位置，也不挡住按钮
+            };
+            Controls.Add(_right);
         }
 
         // 往工具栏里加一个控件（统一设置右侧和下方间距）
@@ -49,16 +62,43 @@
             Flow.Controls.Add(new Panel { Width = Ui.S(width), Height = 1, Margin = new Padding(0) });
         }
 
+        // 往工具栏右侧加一个控件（靠右对齐；窗口太窄放不下时移到按钮下方另起一行）
+        public void AddRight(Control c) {
+            // Mirrors Add: the left gap separates neighbours, the bottom gap matches the rows.
+            c.Margin = new Padding(Ui.S(8), 0, 0, Ui.S(6));
+            _right.Controls.Add(c);
+            _right.Visible = true;
+            // A label whose text changes resizes itself; re-place the right group when it does.
+            c.SizeChanged += (s, e) => Relayout();
+        }
+
         // 重新排列按钮（窗口大小改变时调用）
         public void Relayout() {
             try {
+                int inner = ClientSize.Width - _padX * 2;
+                // 右侧区域的自然大小（不换行）
+                Size rightSize = _right.Controls.Count > 0 ? _right.GetPreferredSize(Size.Empty) : Size.Empty;
+                // The right group stays beside the flow only while that leaves the flow at least
+                // Ui.S(120); otherwise it drops to its own row under the flow.
+                bool stacked = rightSize.Width > 0 && inner - rightSize.Width < Ui.S(120);
                 // The flow is never given less than Ui.S(120), even when the panel is narrower.
-                int availW = Math.Max(Ui.S(120), ClientSize.Width - _padX * 2);
+                int availW = Math.Max(Ui.S(120), stacked ? inner : inner - rightSize.Width);
                 Flow.SetBounds(_padX, _padY, availW, Flow.Height);
                 // 按当前可用宽度算出需要几行
                 int natural = Flow.GetPreferredSize(new Size(availW, 0)).Height;
                 Flow.Height = Math.Max(natural, Ui.S(32));
-                int want = _padY * 2 + Flow.Height;
+                int contentH = Flow.Height;
+                if (rightSize.Width > 0) {
+                    int rightX = Math.Max(_padX, ClientSize.Width - _padX - rightSize.Width);
+                    if (stacked) {
+                        _right.SetBounds(rightX, _padY + Flow.Height, rightSize.Width, rightSize.Height);
+                        contentH += rightSize.Height;
+                    } else {
+                        _right.SetBounds(rightX, _padY, rightSize.Width, rightSize.Height);
+                        contentH = Math.Max(contentH, rightSize.Height);
+                    }
+                }
+                int want = _padY * 2 + contentH;
                 // Setting Height raises OnResize, which runs Relayout again; that second pass
                 // computes the same height, so the guard stops the loop.
                 if (Height != want) Height = want;
